The battery-level chart plots a device's readings on a fixed 0 to 100 scale but gives no hint of which readings count as low, so whoever reads it has to judge every dip by eye. A screen that hosts the chart should be able to give an optional low level as a whole percentage and have it drawn as a red horizontal reference line across the plotted period. Changing or clearing the level should update results already on display without a new query. Levels outside 0 to 100 should be refused. Hosts that give no level must see the same chart as today.

The chart in this control has exactly one series, `_ce`, built in the constructor as a black line called "Akku szint [%]" with its Y range pinned from 0 to 100. When results arrive, `_updateEntities` resets the chart, adds one point per row from `DatumIdo` and `AkkuSzintSzazalek`, and then replaces `OCEntities`. Nothing in that path carries any notion of a low level, and the class offers no property through which a host could supply one. A dip to 18 looks like any other bend in the line.

What counts as low probably differs between device types, so I don't want to bake a number into the control. The level belongs to the host, and it has to be optional: one screen creates this control with no arguments and another creates it with a device information object, and neither knows about a level. I therefore want a nullable `AlacsonySzint` whose default is null, with null meaning that no reference line is drawn. Both of those constructions keep compiling and keep their single black line.

I make it a dependency property rather than a plain one because `OCEntities` already works that way here, so it can be bound or set from XAML, and because the property system gives me a change callback and a validation hook. An `int?` suits a whole percentage. The validator accepts null and anything from 0 through 100 inclusive, matching the fixed range of the axis. A value such as 120 would be a line that can never appear on that scale, so `SetValue` throwing an `ArgumentException` is more honest than quietly drawing nothing.

For the drawing, I add a point at the limit for every reading, at the same `DatumIdo`, instead of only at the first and last rows. Two end points would be cheaper, but they rely on the rows arriving in time order, and nothing in the update code guarantees that. Using each row's own time makes the reference line span exactly what the battery line spans, whatever the order. The cost is twice the points, which is probably acceptable for a chart of one device.

The second series is created lazily, the first time a level is actually set when the chart is filled. Adding it in the constructor would be simpler, but then every host would carry an empty extra series, and I can't rule out that the chart control gives that series some visible trace. With lazy creation, a host that never sets the property passes the chart the same sequence of calls as now. Once created, the series stays; if the level goes back to null it simply receives no points after the reset.

Both series must share the same vertical range, otherwise a limit of 20 could be scaled differently from a reading of 20 and the comparison would mislead. The range settings currently sit inline in the constructor, so I move them into a small helper, `_createSzintElement`, which builds either line with the 0 to 100 range. The constructor comment speaks of the single chart line, which stops being accurate, so it has to say that every line has that range.

Changing the level after a query should not force the user to query again. The rows are still held in `OCEntities`, so the change callback can refill the chart from there. To allow that, I separate the chart filling into `_updateChart`, which takes any sequence of rows, and leave `_updateEntities` to call it and then replace the collection, in the same order as today. The callback returns early when there are no rows, so setting the level right after construction, before any query, does not touch the chart.

Take two readings, 45 and then 18. Today `_ce` gets two points and nothing else happens, whatever the host considers low. With `AlacsonySzint` at 20, `_ce` gets the same 45 and 18, and the red series gets 20 at each of the same two times, so the second reading sits visibly beneath the line. With the level null, the result is the two black points alone. Moving the level from 20 to 30 on the loaded chart resets it and draws both series again, now with 30 on the red one.

Reading the property inside `_updateChart` adds no new threading demand, since the same update already assigns `OCEntities` through `SetValue`, which needs the control's own thread as well. I read the level once before the loop so that all points in one fill use the same number.

Tests should pin down that the default is null, that 0 and 100 are accepted while -1 and 101 throw, and that setting a level on an empty control leaves the chart alone. With rows loaded, setting, changing and clearing the level should each leave the battery points and `OCEntities` intact. It still has to be checked by eye that the chart control accepts a series added after construction.

@@ -39,6 +39,11 @@
         /// </summary>
         private delegate List<DBKimutatasAkku> AsyncLekerdezesDelegate(uint eszkozId, int eszkozTipus, FilterDateTime filter);
         private ChartElement _ce;
+        /// <summary>
+        /// The low-level reference line; stays null until the chart is first filled with
+        /// AlacsonySzint set.
+        /// </summary>
+        private ChartElement _ceAlacsonySzint;
 
         protected string _ucName = "";
         #endregion
@@ -52,12 +57,19 @@
         public static readonly DependencyProperty OCEntitiesProperty = DependencyProperty.Register("OCEntities",
                typeof(ObservableCollection<DBKimutatasAkku>), typeof(UCKimutatasAkku), new PropertyMetadata(new ObservableCollection<DBKimutatasAkku>()));
 
+        /// <summary>
+        /// The battery level in percent at which a reference line is drawn; null, the default,
+        /// draws none. Values outside 0 to 100 are refused.
+        /// </summary>
+        public static readonly DependencyProperty AlacsonySzintProperty = DependencyProperty.Register("AlacsonySzint",
+               typeof(int?), typeof(UCKimutatasAkku), new PropertyMetadata(null, AlacsonySzint_Changed), AlacsonySzint_Validate);
+
         #endregion
 
         #region UCKimutatasAkku
 
         /// <summary>
-        /// The single chart line has a fixed Y range of 0 to 100, matching a percentage, and the
+        /// Every chart line has a fixed Y range of 0 to 100, matching a percentage, and the
         /// chart-list toggle is unchecked and hidden.
         /// </summary>
         public UCKimutatasAkku()
@@ -68,10 +80,7 @@
             _context = SynchronizationContext.Current;
 
             //akku
-            _ce = new ChartElement(ChartViewType.Vonal, "Akku szint [%]", System.Windows.Media.Brushes.Black);
-            _ce.ChartView.IsMinMaxYValue = true;
-            _ce.ChartView.MinYValue = 0;
-            _ce.ChartView.MaxYValue = 100;
+            _ce = _createSzintElement("Akku szint [%]", System.Windows.Media.Brushes.Black);
             ucChart.AddChartElement(_ce);
 
             //ucChart
@@ -97,6 +106,30 @@
         {
             get { return (ObservableCollection<DBKimutatasAkku>)GetValue(OCEntitiesProperty); }
             set { SetValue(OCEntitiesProperty, value); }
+        }
+
+        public int? AlacsonySzint
+        {
+            get { return (int?)GetValue(AlacsonySzintProperty); }
+            set { SetValue(AlacsonySzintProperty, value); }
+        }
+
+        private static bool AlacsonySzint_Validate(object value)
+        {
+            int? szint = (int?)value;
+            return szint == null || (szint >= 0 && szint <= 100);
+        }
+
+        /// <summary>
+        /// Redraws the rows already loaded, so a new level needs no new query.
+        /// </summary>
+        private static void AlacsonySzint_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UCKimutatasAkku uc = (UCKimutatasAkku)d;
+            if (uc.OCEntities.Count == 0)
+                return;
+
+            uc._updateChart(uc.OCEntities);
         }
 
         /// <summary>
@@ -243,19 +276,43 @@
         /// The old points are cleared first so repeated queries don't stack, and the new ones are
         /// added between BeginUpdate and EndUpdate.
         /// </summary>
-        private void _updateEntities(List<DBKimutatasAkku> entities)
-        {
+        private void _updateChart(IEnumerable<DBKimutatasAkku> entities)
+        {
+            int? alacsonySzint = AlacsonySzint;
+            if (alacsonySzint.HasValue && _ceAlacsonySzint == null)
+            {
+                _ceAlacsonySzint = _createSzintElement("Alacsony szint [%]", System.Windows.Media.Brushes.Red);
+                ucChart.AddChartElement(_ceAlacsonySzint);
+            }
+
             ucChart.ResetChart();
             ucChart.BeginUpdate();
 
             foreach (var item in entities)
             {
                 _ce.Add(item.DatumIdo, item.AkkuSzintSzazalek);
+                // One limit point per reading, so the line spans the readings in any row order.
+                if (alacsonySzint.HasValue)
+                    _ceAlacsonySzint.Add(item.DatumIdo, alacsonySzint.Value);
             }
 
             ucChart.EndUpdate();
+        }
+
+        private void _updateEntities(List<DBKimutatasAkku> entities)
+        {
+            _updateChart(entities);
 
             OCEntities = new ObservableCollection<DBKimutatasAkku>(entities);
+        }
+
+        private ChartElement _createSzintElement(string name, System.Windows.Media.SolidColorBrush brush)
+        {
+            ChartElement ce = new ChartElement(ChartViewType.Vonal, name, brush);
+            ce.ChartView.IsMinMaxYValue = true;
+            ce.ChartView.MinYValue = 0;
+            ce.ChartView.MaxYValue = 100;
+            return ce;
         }
 
         #endregion
